The connection status control chooses between medium and miniature icons from its own Miniature class, but it looks at that class only when the view-model changes. If the class is added or removed afterwards, the icons keep the wrong size until another view-model arrives, which may never happen. There is also no way to bind the size, so a layout that becomes compact at run time cannot drive it. We want the icons to follow the class at any moment, and a bindable on/off setting for the miniature size that always agrees with the class. Existing usages must keep working unchanged.

The icon size is decided in InvalidateIconClasses, which asks whether this control's Classes contain _style_Miniature and then gives both xe_PrimaryIcon and xe_SecondaryIcon either Medium or Miniature. The decision itself is sound. The weakness is when it is taken: the comment there says outright that it runs only when the view-model changes, so a class that arrives later is ignored until the next view-model.

That makes the result depend on order. If Miniature is added first and the view-model comes second, the icons are miniature. If the view-model comes first, they are set to Medium and stay so, although the control carries Miniature. I know that this control is created in code and that its ViewModelProperty is bound to ConnectionsStatus there, so the moment the view-model arrives depends on the data context and not on whoever picks the size. That order is a poor thing to rely on.

The second half of the need is an option that can be bound. A class name is handy in markup but awkward to drive from a boolean in a view-model. I want a boolean property, IsMiniature, which reads true exactly when the class is present and which adds or removes the class when it is set. A compact layout can then bind it, and anything that already works with the class carries on as before.

The main design question is who owns the state. An independent styled property next to the class would give two sources that can disagree, and I would have to copy values both ways and guard against echoes. I prefer the class as the only source. The setter of IsMiniature touches nothing but Classes, and the backing field is refreshed only from Classes. A direct property fits this well, because its accessors are ordinary code and SetAndRaise announces real changes only. The price is that a direct property cannot be set from a style, but a style could not add a class either, so nothing is lost.

To notice class changes I listen to the CollectionChanged event of the control's own Classes collection. That event also fires for classes that have nothing to do with size, including pseudo-classes such as the pointer-over one. The handler therefore only recomputes whether Miniature is present and passes it to SetAndRaise. When the answer is the same as before, nothing is raised and the icons are left alone. The collection belongs to the control, so the subscription lives exactly as long as the control and needs no detaching.

The icon refresh goes into OnPropertyChanged, next to the existing view-model check. Direct properties come through that override just as styled ones do, so both reasons for a refresh sit in one place. The field already holds the new value when the change is raised, so InvalidateIconClasses can read IsMiniature instead of searching the class list again. Its local variable is called isSecondaryConnectionVisible today, although it holds the size; since it now takes its value from IsMiniature, I call it isMiniature so that the name matches.

Order in the constructor matters. InitializeComponent creates the two icons, so the subscription has to come after it; otherwise a class change during loading could reach icons that are still null. On the other hand, the control's markup might put a class on the control itself while it loads, and that would happen before I listen. So I read the class state once right after subscribing. In the ordinary case Miniature is absent, the field is already false, and that first reading raises nothing.

Take a control whose view-model is already set and then call Classes.Add("Miniature"). Under the present lines nothing happens: both icons keep Medium = true and Miniature = false. Under the new lines the collection event fires, the field goes from false to true, the change is raised, and both icons end up with Medium = false and Miniature = true. Removing the class brings them back to Medium in the same way.

Now take the order that works today: Miniature is added to a fresh control and the view-model follows. Today the icons get Miniature when the view-model arrives. With the new behaviour they get it as soon as the class is added, and the view-model change sets the same values again. The final state is identical. For a control that never carries Miniature, the field stays false, no size change is raised, and the icons get Medium with the first view-model, as they do now.

Setting IsMiniature to true on a control without the class adds the class, which triggers the handler, which updates the field and the icons. Setting true again does nothing, because Classes.Set does not add a name that is already there. There is no loop, since the handler never writes to this control's own classes. One consequence deserves a mention: a binding on IsMiniature that yields false, or that has no value and falls back to the default, removes a Miniature class written in markup. That follows from the two being one state, and whoever binds the size should not also hard-code the class.

The comments need care as well. The one in InvalidateIconClasses that describes the stale style is no longer true and has to say when the method now runs. The summary of OnPropertyChanged mentions only ViewModelProperty, so it has to cover the size too. The rule that each icon carries exactly one of the two size classes still holds, and its comment can stay as it is.

A test should pin down both orders, class before view-model and view-model before class, and expect Miniature on both icons each time. It should toggle the class after the view-model is set and check that IsMiniature and the icons follow in both directions. It should set IsMiniature and check that the control's own class follows. Finally, it should add an unrelated class and check that no change of IsMiniature is raised, because that is what keeps pointer movement from causing needless work.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TelbeVo.Controls.Common;
@@ -32,7 +33,25 @@
 	public static readonly StyledProperty<ViewModels.Controls.IConnectionsStatusViewModel> ViewModelProperty =
 		AvaloniaProperty.Register<RedundantConnectionStatus, ViewModels.Controls.IConnectionsStatusViewModel>(nameof(ViewModel));
 
+	/// <summary>
+	/// Identifies the <see cref="IsMiniature"/> property.
+	/// </summary>
+	public static readonly DirectProperty<RedundantConnectionStatus, bool> IsMiniatureProperty =
+		AvaloniaProperty.RegisterDirect<RedundantConnectionStatus, bool>(
+			nameof(IsMiniature),
+			control => control.IsMiniature,
+			(control, value) => control.IsMiniature = value);
+
 	#endregion // Avalonia properties
+
+	#region Fields
+
+	/// <summary>
+	/// Backing store of the <see cref="IsMiniature"/> property. Only <see cref="_UpdateIsMiniature"/> writes it.
+	/// </summary>
+	private bool _isMiniature;
+
+	#endregion // Fields
 
 	#region Object life cycle
 
@@ -46,6 +65,11 @@
 		// This creates xe_PrimaryIcon and xe_SecondaryIcon. InvalidateIconClasses needs them, so a
 		// view-model must not be set before this call.
 		InitializeComponent();
+
+		// The icons exist from here on, so changes of the size class can be followed. The first
+		// update picks up a class that was set while the component was loading.
+		Classes.CollectionChanged += _OnClassesChanged;
+		_UpdateIsMiniature();
 	}
 
 	#endregion // Construction
@@ -64,6 +88,20 @@
 		set => SetValue<ViewModels.Controls.IConnectionsStatusViewModel>(ViewModelProperty, value);
 	}
 
+	/// <summary>
+	/// Indicates whether the icons are displayed in miniature size instead of medium size.
+	/// </summary>
+	/// <remarks>
+	/// This is the same state as the <c>Miniature</c> class of this control. Setting the property adds or
+	/// removes the class, and adding or removing the class changes the property.
+	/// </remarks>
+	public bool IsMiniature
+	{
+		get => _isMiniature;
+		// The class is the only source of the state. _OnClassesChanged updates the backing store.
+		set => Classes.Set(_style_Miniature, value);
+	}
+
 	#endregion // Public properties
 
 	#region Event handling
@@ -72,6 +110,7 @@
 
 	/// <summary>
 	/// Handles property changes. Checks the property for <see cref="ViewModelProperty"/>, and calls <see cref="_OnViewModelChanged(object)"/> if the <see cref="AvaloniaPropertyChangedEventArgs.NewValue"/> changed.
+	/// Refreshes the icons if <see cref="IsMiniatureProperty"/> changed.
 	/// </summary>
 	/// <param name="e">Provides information of the event.</param>
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
@@ -86,6 +125,10 @@
 			// does not stop a null at run time.
 			_OnViewModelChanged(e.NewValue);
 		}
+		else if (e.Property == IsMiniatureProperty)
+		{
+			InvalidateIconClasses();
+		}
 	}
 
 	/// <summary>
@@ -99,21 +142,44 @@
 
 	#endregion // ViewModelProperty changed handling
 
+	#region Classes changed handling
+
+	/// <summary>
+	/// Called after the classes of this control changed.
+	/// </summary>
+	/// <param name="sender">The class collection of this control.</param>
+	/// <param name="e">Provides information of the event.</param>
+	private void _OnClassesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		_UpdateIsMiniature();
+	}
+
+	/// <summary>
+	/// Updates <see cref="IsMiniature"/> from the classes of this control.
+	/// </summary>
+	private void _UpdateIsMiniature()
+	{
+		// Unrelated classes and pseudo-classes end up here too. SetAndRaise raises nothing for them,
+		// because the value stays the same.
+		SetAndRaise(IsMiniatureProperty, ref _isMiniature, Classes.Contains(_style_Miniature));
+	}
+
+	#endregion // Classes changed handling
+
 	/// <summary>
 	/// Sets the logical state of pseudo-classes titled <see cref="_style_Medium"/> and <see cref="_style_Miniature"/> of the icon controls according to the actual state of the same pseudo-classes of this control.
 	/// </summary>
 	private void InvalidateIconClasses()
 	{
-		// This reads only this control's own Miniature class, and it runs only when the view-model
-		// changes. If the class is added or removed later, the icons keep their old style until
-		// the next view-model change.
-		bool isSecondaryConnectionVisible = Classes.Contains(_style_Miniature);
+		// IsMiniature mirrors this control's own Miniature class. This runs when the view-model
+		// changes and when the class is added or removed, so the icons always follow the class.
+		bool isMiniature = IsMiniature;
 		// Medium and Miniature are always set as opposite values, so each icon carries exactly one
 		// of the two size classes.
-		xe_PrimaryIcon.Classes.Set(_style_Medium, !isSecondaryConnectionVisible);
-		xe_PrimaryIcon.Classes.Set(_style_Miniature, isSecondaryConnectionVisible);
-		xe_SecondaryIcon.Classes.Set(_style_Medium, !isSecondaryConnectionVisible);
-		xe_SecondaryIcon.Classes.Set(_style_Miniature, isSecondaryConnectionVisible);
+		xe_PrimaryIcon.Classes.Set(_style_Medium, !isMiniature);
+		xe_PrimaryIcon.Classes.Set(_style_Miniature, isMiniature);
+		xe_SecondaryIcon.Classes.Set(_style_Medium, !isMiniature);
+		xe_SecondaryIcon.Classes.Set(_style_Miniature, isMiniature);
 	}
 
 	#endregion // Event handling
